The test application's SMS capture is awkward once an SMS does not arrive synchronously. LastCode fails at once with a bare "no matching element" error if the message has not been logged yet, and it reads the shared list without the lock that the logger takes. It also searches the whole logged line, so a phone number with exactly six digits is taken for the code. Tests should be able to read one number's messages safely, get a clear error when none arrived, and wait a bounded time for an SMS that is still on its way.

Today every message that starts with "SMS to " lands in `SmsLog.Lines`, which is a plain `List<string>`. `Log` adds to it under `lock (Lines)`, because the comment there notes that logging can come from several threads. The readers ignore that lock. `SmsLines` hands out the live list, and `LastCode` runs `Last` over it with a `StartsWith` predicate and no lock at all. So the writer is careful and the readers are not. If an SMS is logged from a background thread while a test is enumerating, the enumeration can fail or read a half-updated list.

The second weakness is timing. `LastCode` can only report what has already been logged. If no line for the number exists, `Last` throws `InvalidOperationException` with the generic "Sequence contains no matching element". That message says nothing about which number was asked for. A test whose SMS is sent after a background step, or from an event handler on another thread, has no way to wait for it. It would have to sleep and hope. The program has background tests and records distributed events, so SMS produced off the calling thread are probably a real possibility.

The third weakness is in the regex. `LastCode` applies `\b\d{6}\b` to the whole line, and the line includes the "SMS to +number: " prefix. Take the number "+100200" and the line "SMS to +100200: Code 123456 for Test phone". The '+' before the digits and the ':' after them are both non-word characters, so "100200" is a standalone six-digit run, and it comes first. Today's `LastCode("+100200")` therefore returns "100200", not "123456". The default "+15550100" has eight digits and so escapes this, which is why it has gone unnoticed. Any test that picks a six-digit number would get the wrong code.

I want one reading path that all of these go through. That path is a method returning the texts sent to one number, oldest first, with the prefix stripped. It takes a copy under the same `lock (_smsLog.Lines)` that `Log` uses. Stripping the prefix fixes the regex problem at its source: `LastCode` then searches only the message text. The copy means the caller can enumerate at leisure while more lines arrive. I keep the phone-number default of "+15550100" so it lines up with `AddUserAsync` and `LastCode`.

`LastCode` then becomes a thin layer over that copy. If the copy is empty, it throws `InvalidOperationException`, the same exception type `Last` throws today, but the message now names the number. Otherwise it matches the regex on the last text. I keep the behaviour of returning an empty string when the text has no six-digit run. That is what `Regex.Match(...).Value` gives today, and some test may be pointed at a notification SMS, such as the "your main device" message, and rely on getting an empty string instead of an exception. With the example above, the new `LastCode("+100200")` returns "123456". With the default number and a line like "SMS to +15550100: 482913 is the code for Test phone", both old and new return "482913".

For waiting, the code suggests a few options. One is to poll with `Task.Delay` in a loop. That is simple, but it adds latency and burns time in every test that uses it. Another is `Monitor.Wait`/`PulseAll` on the list's lock. That blocks a thread inside async tests, and it cannot be combined with `await`. I prefer a signal the logger completes. `SmsLog` holds a `TaskCompletionSource`. Each time a line is kept, `Log` swaps in a fresh source under the lock and completes the old one after leaving it. Completing outside the lock, and using `RunContinuationsAsynchronously`, keeps awaiting code from running inline on the logging thread while that thread is inside `Log`. I use the non-generic `TaskCompletionSource`, which exists on the runtimes that implicit usings imply. The file already relies on implicit usings, since `Task` and `Last` appear with no using directives for them.

The wait method needs a notion of "new" SMS, or it would return at once whenever any older SMS to the number exists. I give it a `previousCount` parameter that defaults to zero. It waits until more than that many texts have gone to the number, then returns `LastCode` for it. A test that expects a second code reads the current count from the texts method first and passes it in. With the default of zero, the method simply waits for the first SMS to the number. The timeout defaults to five seconds, and on expiry it throws `TimeoutException` with the number and the count in the message.

The race to avoid is an SMS logged between "check the count" and "take the task to wait on". If the count is read, then the line is added and the signal fires, and only then is the fresh, uncompleted task taken, the waiter would sleep until the deadline. So the check and the reading of `Added` both happen inside one `lock (_smsLog.Lines)`. `Log` adds and swaps under that same lock, so any SMS is either counted or completes the task that was taken. The texts method and `LastCode` also lock the list. The monitor is reentrant on the same thread, so nesting them inside the waiter's lock is safe. Nothing is awaited while the lock is held.

The timeout logic is arranged so that the count is always checked before the deadline. Each pass checks the count first, then the remaining time, and only then awaits `Task.WhenAny(added, Task.Delay(remaining))`. When the delay wins, the loop goes round once more. It rechecks the count before throwing, so an SMS that arrives exactly at the deadline is still found. The `Task.Delay` tasks are not cancelled when the signal wins. They are short-lived and hold nothing, which is acceptable in a test helper.

`SmsLines` keeps its type and keeps returning the live list. Tests use `Assert.Single(app.SmsLines)`, `Assert.Empty(app.SmsLines)` and `app.SmsLines.Last()`, and any of them may hold the list or clear it. A copy would silently change that, so I leave it as it is. I only document that it is live and point readers to the copying method while SMS may still arrive. The `EventRecorder` has a similar unlocked `Add`, but its `Events` list is cleared directly by tests, and it is a separate concern. I leave it alone so that everything here serves the SMS capture.

Several comments become inaccurate and need updating. The header describes `LastCode` as taking the code from "the newest such line", and it now works on the text after the prefix. The class summary should say tests can read and wait for the lines. The `AddUserAsync` remark about the shared default number now applies to the new methods too. The comment in `Log` should describe the signal as well as the serialised additions.

A test should pin down several things. With a number such as "+100200" and an SMS carrying "123456", `LastCode` returns "123456". Asking for a number with no SMS throws `InvalidOperationException` whose message contains that number. Starting the wait before the SMS is triggered, then triggering it from another task, completes the wait with the code. Passing the current count returns only a newer code. A short timeout with no SMS throws `TimeoutException` instead of hanging.

@@ -2,7 +2,9 @@
  * Gives each test its own application, built from an in-memory configuration, with helpers to
  * resolve services, insert users and create devices through DeviceManager. SMS text reaches the
  * tests through logging: a logger provider added to the services keeps every message that begins
- * "SMS to ". LastCode then takes the six-digit code from the newest such line for a phone number.
+ * "SMS to ". SmsTo gives the texts sent to one phone number, LastCode takes the six-digit code from
+ * the newest of them, and WaitForCodeAsync waits for an SMS that may still be on its way from
+ * another thread.
  */
 using System.Text.RegularExpressions;
 using Ixtetor.Galralin.Domain.Repositories;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Starts the application from IdentityDeviceDomainModule with an in-memory configuration, and keeps
-/// the SMS lines that the SMS stand-in logs.
+/// the SMS lines that are logged, so tests can read them or wait for them.
 /// </summary>
 public sealed class TestApplication : IDisposable
 {
@@ -42,7 +44,8 @@
     public T Get<T>() => Services.GetRequiredService<T>();
 
     /// <summary>
-    /// Every user shares this default phone number, which LastCode also uses by default.
+    /// Every user shares this default phone number, which SmsTo, LastCode and WaitForCodeAsync also
+    /// use by default.
     /// </summary>
     public async Task<Guid> AddUserAsync(string phoneNumber = "+15550100")
     {
@@ -58,15 +61,72 @@
         return Get<DeviceManager>().CreateAsync(userId, deviceId, name, "Android 15", "Pixel", type, isActive, null, apnToken);
     }
 
+    /// <summary>
+    /// Every SMS line kept so far, in the order they were logged. This is the live list that Log
+    /// adds to; while SMS may still be on their way, read through SmsTo instead.
+    /// </summary>
     public List<string> SmsLines => _smsLog.Lines;
+
+    /// <summary>
+    /// The texts of the SMS sent to the number so far, oldest first, without the "SMS to" prefix.
+    /// The list is a copy taken under the log's lock.
+    /// </summary>
+    public List<string> SmsTo(string phoneNumber = "+15550100")
+    {
+        var prefix = $"SMS to {phoneNumber}: ";
+        lock (_smsLog.Lines)
+        {
+            return _smsLog.Lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        }
+    }
 
     /// <summary>The code in the last SMS sent to the number.</summary>
     public string LastCode(string phoneNumber = "+15550100")
     {
-        // Last throws if no SMS has gone to the number yet. The word-bounded \d{6} takes the first
-        // standalone six-digit run in that line.
-        var line = _smsLog.Lines.Last(l => l.StartsWith($"SMS to {phoneNumber}: "));
-        return Regex.Match(line, @"\b\d{6}\b").Value;
+        // Only the text after the prefix is searched, so a phone number with six digits is never
+        // taken for the code. The word-bounded \d{6} takes the first standalone six-digit run in
+        // that text, and gives an empty string if there is none.
+        var texts = SmsTo(phoneNumber);
+        if (texts.Count == 0)
+        {
+            throw new InvalidOperationException($"No SMS has been sent to {phoneNumber} yet.");
+        }
+
+        return Regex.Match(texts[^1], @"\b\d{6}\b").Value;
+    }
+
+    /// <summary>
+    /// Waits until more than previousCount SMS have gone to the number, then returns the code in
+    /// the newest one. Throws TimeoutException if that has not happened within the timeout, which
+    /// is five seconds unless given.
+    /// </summary>
+    public async Task<string> WaitForCodeAsync(string phoneNumber = "+15550100", int previousCount = 0, TimeSpan? timeout = null)
+    {
+        var wait = timeout ?? TimeSpan.FromSeconds(5);
+        var deadline = DateTime.UtcNow + wait;
+        while (true)
+        {
+            // The count and the task are read under one lock, so an SMS logged between the two
+            // cannot be missed: it is either counted or completes the task.
+            Task added;
+            lock (_smsLog.Lines)
+            {
+                if (SmsTo(phoneNumber).Count > previousCount)
+                {
+                    return LastCode(phoneNumber);
+                }
+
+                added = _smsLog.Added;
+            }
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"No more than {previousCount} SMS reached {phoneNumber} within {wait}.");
+            }
+
+            await Task.WhenAny(added, Task.Delay(remaining));
+        }
     }
 
     public void Dispose() => _application.Dispose();
@@ -74,6 +134,14 @@
     private sealed class SmsLog : ILoggerProvider, ILogger
     {
         public List<string> Lines { get; } = new();
+
+        private TaskCompletionSource _added = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the next SMS line is kept. Read it under lock (Lines), together with the
+        /// lines themselves.
+        /// </summary>
+        public Task Added => _added.Task;
 
         public ILogger CreateLogger(string categoryName) => this;
 
@@ -87,11 +155,17 @@
             if (message.StartsWith("SMS to "))
             {
                 // Log can be called from several threads at once, so additions to the list are
-                // made one at a time.
+                // made one at a time. Each addition swaps in a fresh signal under the same lock
+                // and completes the old one outside it, waking anyone waiting for an SMS.
+                TaskCompletionSource added;
                 lock (Lines)
                 {
                     Lines.Add(message);
+                    added = _added;
+                    _added = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
+
+                added.SetResult();
             }
         }
 
